Wizard expressions typed into the property grid are accepted without any checking, so an expression with an unclosed parenthesis, a stray closing bracket or an unterminated quoted string is stored as is. The mistake only shows up later, when the expression is evaluated. The converter should reject such structurally broken expressions when they are entered. The grid's error should name the value, the property and the exact problem, while well-formed text is still passed through unchanged.

At the moment `ConvertFrom` does almost nothing with a string. It turns the value into `expressionString` with `Convert.ToString`. If that is not null and `context.Instance` is set, it returns the original value untouched. The header comment says this outright: strings are passed through unchanged and not parsed. The `catch` block that builds the "is invalid ... Parameter name" `ArgumentException` is well thought out, but it is practically unreachable, because `Convert.ToString` on a string does not throw. So the error path the property grid is meant to show never fires, and any typo in an expression is silently accepted.

I want a cheap structural check inside the existing `try`. It should confirm that `(`, `[` and `{` are closed by their matching `)`, `]` and `}` in the right nesting order, and that every double quote is closed. It should ignore bracket characters inside a quoted section, since those are literal text. I am not writing a full expression parser. The grammar is evaluated elsewhere in the program, and duplicating it here would drift. Bracket and quote balance is the class of mistake that is easy to make while typing in a grid cell and cheap to detect without knowing the grammar. The check throws a `FormatException` with a short description. Because it runs inside the `try`, the existing `catch` wraps that message into the same `ArgumentException` format it already builds. No new error text format appears and the grid's error dialog keeps its shape. This also gives the `catch` a real purpose.

The check goes into a private static helper placed after `ConvertFrom`, not inline. I leave `[ExcludeFromCodeCoverage]` on `ConvertFrom` only, so the helper's logic can be covered by tests. It uses a `Stack<char>`, which needs a `System.Collections.Generic` using. Doubled quotes inside a literal toggle the quote state twice, so they work out naturally. Validation runs only on the path that already returns the value, where `expressionString` is not null and `context.Instance` is set. When there is no context, null is still returned. When there is no instance, the call still falls through to `base.ConvertFrom` exactly as before. The header comment and the inline comment in the `try` both become false and have to say that the text is checked but otherwise returned unchanged.

Some examples. Today `"Max(a, b"` comes back as `"Max(a, b"`. Afterwards it raises an `ArgumentException` whose message is "Max(a, b is invalid." followed by a new line, "Parameter name: " with the display name, another new line, and "Missing closing bracket for '('.". Today `"a)"` is accepted; afterwards it is rejected with "Unexpected ')' at position 2.". An unmatched `"` yields "Unterminated string literal.". By contrast, `"Min(x[0], \"(\")"` passes, because the parenthesis inside quotes is ignored, and it comes back as the same object. An empty string has nothing to balance and is still returned unchanged.

The `catch` dereferences `context.PropertyDescriptor.DisplayName`. That path now really runs, so it depends on the property grid supplying a descriptor, which it probably always does for the attributed properties in the symbol wizard layer and the option grid. Both callers only apply the converter as an attribute, so nothing there needs to change.

Tests should pin down the following. Balanced and nested input round-trips as the same object. Each kind of mismatch produces an `ArgumentException` carrying the specific message. Mismatched kinds such as `"(]"` are rejected. Brackets inside quotes are ignored. The null-context and null-instance behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Lets a property grid accept typed text as a wizard expression. Strings are passed through
- * unchanged and are not parsed, provided a context with a target instance is present.
+ * Lets a property grid accept typed text as a wizard expression. Strings are checked for
+ * balanced brackets and closed double quotes, but are otherwise not parsed, and are passed
+ * through unchanged provided a context with a target instance is present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -34,10 +36,14 @@
                 try
                 {
                     string expressionString = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-                    // A string whose context has a non-null Instance is returned as is. If there
-                    // is no instance, the call falls through to the base converter.
+                    // A string whose context has a non-null Instance is structurally checked and
+                    // then returned as is. If there is no instance, the call falls through to the
+                    // base converter.
                     if ((expressionString != null) && (context.Instance != null))
+                    {
+                        ValidateExpression(expressionString);
                         return value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -53,5 +59,37 @@
             }
             return base.ConvertFrom(context, info, value);
         }
+
+        // Checks that parentheses, square brackets and braces are balanced and properly nested,
+        // and that double quotes are closed. Brackets inside a quoted section are ignored.
+        private static void ValidateExpression(string expression)
+        {
+            Stack<char> openers = new Stack<char>();
+            bool inQuotes = false;
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == '(' || c == '[' || c == '{')
+                    openers.Push(c);
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    char expected = (c == ')') ? '(' : (c == ']') ? '[' : '{';
+                    if (openers.Count == 0 || openers.Pop() != expected)
+                        throw new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                                "Unexpected '{0}' at position {1}.", c, i + 1));
+                }
+            }
+
+            if (inQuotes)
+                throw new FormatException("Unterminated string literal.");
+            if (openers.Count > 0)
+                throw new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                        "Missing closing bracket for '{0}'.", openers.Peek()));
+        }
     }
 }
